A bot playing its way to the exit only stops when the run is reported finished or the server is lost. If it wedges against scenery or paces back and forth, the process runs on and the script waiting for it never gets an answer. Let whoever starts the bot set a number of seconds without progress after which it gives up, prints where it stood, and exits with code 2, so a stall is distinguishable from a lost run. Time without a hero, or with a fallen or dead one, should not count. Left unset, nothing changes.

The comment at the end of the play-to-exit part of _PhysicsProcess states the gap plainly: in this mode the process ends only through Report or a lost server. Both depend on somebody else. A healthy server that keeps an unfinished run going gives the bot no reason to stop, however pointless its movements have become.

The stuck handling does not close that gap. When the walker's answer says Stuck, PlayToExit clears _walkerBody, so that the walker is presumably built afresh and tries again. That is a sensible first response, but nothing limits how often it happens. A hero wedged in a corner can report stuck, get a new walker, and report stuck again without end. The periodic line prints a position and the next point, which helps a person watching the output and does nothing for a script waiting on an exit code.

The simplest answer is a fixed time limit for the whole play-through. I reject it because it confuses slow with stalled. A large room with many enemies can legitimately take long, so the limit would have to be generous, and then a bot that wedges near the entrance burns nearly all of it. What I want to measure is time since the last progress, which lets the limit be fairly short whatever the size of the room.

That needs a definition of progress. Getting closer to the exit in a straight line is tempting, since the exit position is already known. It fails on any route that first leads away, around a wall or down a corridor, because a bot walking correctly would look stalled for the whole detour. Counting distance walked fails the other way: a bot pacing between two points covers plenty of ground and never arrives.

So I treat ground the hero has not stood on before as progress. I divide space into cubes of two units and remember each one entered. A detour keeps entering new cubes, and pacing soon runs out of them. For a hero at X 12.4, height 0 and Z 7.9 the cell is (6, 0, 3). Moving to X 13.9 stays in it, while X 14.1 gives (7, 0, 3), which is new the first time and never again. Flooring rather than truncating matters around zero: X -0.5 belongs to cell -1, not to the same cell as 0.5.

Height is part of the cell because a gallery above a hall already crossed is new ground. The cost is that a jump on the spot may count once. That is acceptable, since the same jump repeated finds its cells already visited. Jitter across a cell border is bounded in the same way: it touches the neighbouring cells and then has nothing new left to offer.

Movement alone is not enough, because PlayToExit returns a zero move when an enemy is near, so the hero stands and swings. Clearing a group of enemies from one spot is useful work. I therefore also count a death among the enemies as progress. Only a rise in the number of dead enemies in the snapshot qualifies. If bodies are cleared away later, the number falls, I record the lower value, and the next death counts again. Watching the number of living enemies would be worse, since one leaving the snapshot would look like a kill and a newly arrived one would hide a real kill.

The remaining weak spot is one very tough enemy fought from one place for longer than the limit. I do not try to read its health, because whether a snapshot carries that for every creature still has to be checked. The comment on the option says what counts as progress, so whoever sets the number can allow for the longest single fight.

NearestEnemy already decides who is an enemy and who is dead in one combined condition. I need the same two questions with the second answered the other way round, so I split them into IsEnemy and IsDead and use both in each place. For NearestEnemy the meaning is unchanged: a creature of the hero's own team is skipped, and so is any creature with the Dead flag.

The clock runs only while the hero can act. With no hero, a fallen one or a dead one, the bot is waiting rather than failing, and in a shared run it could be waiting for companions. In those cases I reset the stalled time to zero, so a hero that gets up again has the full allowance. The consequence is that a run which never ends after the hero's death is still not cut short here. I accept that, because deciding when such a run is over belongs to the server. I also skip the check once the bot has dropped its connection on purpose, since losing the server is then expected and does not end the process.

Here is a concrete case with GiveUpAfterSeconds at 1 and physics steps of 0.25 seconds, with the hero wedged from the start and nothing dying. The first step enters a new cell and leaves the stalled time at 0. The next four bring it to 0.25, 0.5, 0.75 and 1. On the last of these the comparison with 1 is no longer below the limit, so the bot prints its position, health, stuck count and next point, and asks the tree to quit with 2. Under the present lines the same five steps, and any number after them, simply reach the return. With the option at 0 the new method leaves on its first line and records nothing.

The exit code deserves care, because quitting a tree does not stop the current frame on the spot. A lost server would otherwise call Quit(1) over the 2, so that handler now also checks whether the bot has given up. Report returns early for the same reason, as it probably asks for a code of its own further down. In the other direction, Report notes that it has run, so a stall cannot overrule a result already received. I choose 2 because 1 is what a lost server gives today, and a script may want to retry or investigate a stall differently.

The option sits beside DropAfterSeconds, is a whole number of seconds like it, and defaults to zero. Main builds the bot with a client, the ToExit choice and a recorder, and that initializer stays valid and gets a bot that never gives up. Offering the limit on the command line is a separate step there. It has no effect on the walking mode, because the check is called only in the ToExit branch.

A test should pin down the boundaries more than the wording of the message. A wedged hero quits with 2 once the limit is reached and not a step earlier. A hero pacing over known cells also gives up, while one walking a long detour does not. A kill restarts the clock, and the disappearance of a body does not. A fallen hero never triggers it, and neither does a bot that has dropped its connection. Finally, with the option unset, a wedged bot must keep running exactly as it does now.

@@ -1,5 +1,6 @@
 using Godot;
 using System;
+using System.Collections.Generic;
 using TombsAndTravellers.Net;
 using TombsAndTravellers.Perf;
 using TombsAndTravellers.Rules.Net;
@@ -34,6 +35,15 @@
     // server after that is expected and does not end the process.
     public int DropAfterSeconds { get; set; }
     private bool _dropped;
+
+    // With ToExit, gives up after this many seconds without progress and quits with StalledExitCode.
+    // Progress is ground the hero has not stood on before, or an enemy dying, so the limit has to be
+    // longer than the longest fight with a single enemy. Zero or less never gives up.
+    public int GiveUpAfterSeconds { get; set; }
+
+    // Kept apart from 1, so that a script can tell a stalled bot from a lost run or a lost server.
+    public const int StalledExitCode = 2;
+
     /// <summary>
     /// With a recorder the run lasts 80 seconds; recording starts at 10, so 70 seconds are
     /// recorded.
@@ -45,7 +55,7 @@
         Client.InputSource = ToExit ? PlayToExit : Walk;
         if (ToExit) StartPlaying();
         if (Recorder != null) AddChild(Recorder);
-        Client.ServerLost += () => { if (!_dropped) GetTree().Quit(1); };
+        Client.ServerLost += () => { if (!_dropped && !_gaveUp) GetTree().Quit(1); };
         Client.HostInfoReceived += code => { if (code != "") GD.Print($"BOT code {code}"); };
     }
 
@@ -98,7 +108,7 @@
         if (enemy is { } near && Client.EnemyNearHero(hero))
             return new(0, System.Numerics.Vector2.Zero, near, buttons);
         var go = _walker.Steer(new Godot.Vector3(_exit.X, _exit.Y, _exit.Z), Client.NextTick);
-        if (go.Stuck) _walkerBody = null;
+        if (go.Stuck) { _walkerBody = null; _stuckReports++; }
         // Face the nearest enemy, otherwise where the walk says, otherwise ahead along the move.
         var face = enemy ?? (go.FaceTowards ?? here + new System.Numerics.Vector3(go.Move.X, 0, go.Move.Y) * AimAhead);
         return new(0, go.Move, face, buttons, go.JumpTarget);
@@ -112,15 +122,78 @@
         foreach (var c in Client.LastSnapshot?.Creatures ?? System.Array.Empty<CreatureState>())
         {
             // Skips the hero's own team and any dead creature.
-            if (Defs.All[c.DefIndex].Team == hero.Def.Team || ((CreatureFlags)c.Flags & CreatureFlags.Dead) != 0) continue;
+            if (!IsEnemy(hero, c) || IsDead(c)) continue;
             var d = System.Numerics.Vector3.DistanceSquared(c.Position, new(hero.Position.X, hero.Position.Y, hero.Position.Z));
             if (d < bestDistance) { bestDistance = d; best = c.Position; }
         }
         return best;
     }
 
+    static bool IsEnemy(Creature hero, CreatureState c) => Defs.All[c.DefIndex].Team != hero.Def.Team;
+
+    static bool IsDead(CreatureState c) => ((CreatureFlags)c.Flags & CreatureFlags.Dead) != 0;
+
+    int DeadEnemies(Creature hero)
+    {
+        var count = 0;
+        foreach (var c in Client.LastSnapshot?.Creatures ?? System.Array.Empty<CreatureState>())
+            if (IsEnemy(hero, c) && IsDead(c)) count++;
+        return count;
+    }
+
+    // The edge length of the cubes that visited ground is remembered in.
+    const float ProgressCell = 2f;
+    readonly HashSet<(int X, int Y, int Z)> _visited = new();
+    int _deadEnemies;
+    int _stuckReports;
+    double _stalledFor;
+    bool _gaveUp;
+    bool _reported;
+
+    // Floors, so that -0.5 and 0.5 fall into different cells.
+    static (int X, int Y, int Z) CellOf(Godot.Vector3 at) => (
+        Mathf.FloorToInt(at.X / ProgressCell),
+        Mathf.FloorToInt(at.Y / ProgressCell),
+        Mathf.FloorToInt(at.Z / ProgressCell));
+
+    // New ground rather than distance to the exit: a route may lead away from the exit for a while,
+    // and pacing up and down soon runs out of new cells.
+    bool MadeProgress(Creature hero)
+    {
+        var newGround = _visited.Add(CellOf(hero.Position));
+        // Only a rise is a kill; the number falls when bodies are cleared away.
+        var dead = DeadEnemies(hero);
+        var killed = dead > _deadEnemies;
+        _deadEnemies = dead;
+        return newGround || killed;
+    }
+
+    void WatchForStall(double delta)
+    {
+        if (GiveUpAfterSeconds <= 0 || _gaveUp || _reported || _dropped) return;
+        // A hero that is missing, fallen or dead is waiting, not stalled; it starts afresh afterwards.
+        if (Client.Hero is not { } hero || Client.Fallen || hero.Dead)
+        {
+            _stalledFor = 0;
+            return;
+        }
+        if (MadeProgress(hero))
+        {
+            _stalledFor = 0;
+            return;
+        }
+        _stalledFor += delta;
+        if (_stalledFor < GiveUpAfterSeconds) return;
+        _gaveUp = true;
+        GD.Print($"BOT gave up after {GiveUpAfterSeconds} seconds without progress at {hero.Position.X:F1} {hero.Position.Y:F1} {hero.Position.Z:F1} hp {hero.Hp} stuck reports {_stuckReports} next {_walker?.NextPoint}");
+        GetTree().Quit(StalledExitCode);
+    }
+
     void Report(RunEnded ended)
     {
+        // A bot that gave up is already quitting, and keeps its own exit code.
+        if (_gaveUp) return;
+        _reported = true;
         // Only these three end states are mapped; any other throws.
         var won = ended.State switch { RunState.Ended.Won => true, RunState.Ended.Lost or RunState.Ended.Abandoned => false };
         var mine = ended.Heroes.FirstOrDefault(h => h.CreatureId == ended.YourCreatureId);
@@ -180,7 +253,8 @@
                 var e = NearestEnemy(h);
                 GD.Print($"BOT at {h.Position.X:F1} {h.Position.Y:F1} {h.Position.Z:F1} hp {h.Hp} enemy {(e is { } en ? $"{en.X:F1} {en.Z:F1}" : "none")} stuck {_walker?.NextPoint}");
             }
-            // In this mode the process ends only through Report or a lost server.
+            WatchForStall(delta);
+            // In this mode the process ends only through Report, a lost server or giving up on a stall.
             return;
         }
         _elapsed += delta;
